Reversing an order in Bast1 mode fails to handle a sheet number that carries a caret and merchant code, such as "S001^M9". The refund path reduces that value to the bare order number, but reversal hands over the whole string as the order number, so the backend may not find the order. Reversal should accept the same form refunds do. Plain sheet numbers must behave as today.

RefundOrder and ReverseOrder both take a sheet number and an amount, but they read the sheet number differently. RefundOrder looks for a caret, puts the piece after it in brandMerchantCode and cuts sheetNo down to the piece before it, all before it looks at the mode. ReverseOrder has no such step: in Bast1 mode it gives sheetNo to Bast1PayHelper.ReverseOrder exactly as it arrived. The program calls both methods with the same kind of arguments, a sheet number cast to string and an amount, so a caller holding the combined form for a refund will probably use it for a reversal too.

With "S001^M9" in Bast1 mode, the refund path works with "S001" while reversal sends "S001^M9" as the order number. That is presumably not a number the backend knows, so the reversal would miss the order it is meant to cancel. Once the suffix is removed, reversal sends "S001". An input of "S001" has no caret and reaches the backend as "S001" both before and after.

I could copy the two Split lines into ReverseOrder, but then the caret rule would live in two places, and the two copies could drift apart. I prefer to move the rule into one private method, SplitSheetNo, which returns the order number and gives the merchant code through an out parameter. RefundOrder keeps its results: "S001^M9" still yields "S001" and "M9", a number without a caret still yields an empty merchant code, and "S001^M9^X" still yields "M9", because only the second piece is taken. Reversal has no use for the merchant code, since the Bast1 call takes just a number and an amount, so it ignores that value.

Null needs some care. Today RefundOrder throws on a null sheet number because it calls Contains on it, whereas ReverseOrder passes null straight on to the Bast1 helper. Calling the shared method unconditionally would make reversal throw earlier than it does now, so ReverseOrder only splits when sheetNo is not null. The splitting also sits inside the Bast1 branch, because every other mode makes no backend call and returns State -1 whatever the number looks like. The parameter comment on ReverseOrder mentions only the original number, so it has to say that the suffix is allowed.

A test should pin down the number that reaches the Bast1 helper on reversal: "S001" for both "S001^M9" and "S001", and null for null. Since that helper is called statically, checking this probably means observing its outgoing request. For refunds, the cases worth holding are the number and merchant code for a plain value, for one caret and for two. I leave QueryOrder alone, because whether the backends expect the combined form there still has to be checked.

@@ -124,16 +124,8 @@
         /// <param name="orderAmount">订单金额</param>
         public static W82RefundResult RefundOrder(string sheetNo, decimal orderAmount)
         {
-            string brandMerchantCode = "";
-
-            // For "S001^M9", brandMerchantCode becomes "M9" and sheetNo becomes "S001". Only the
-            // part after the first caret is used as the merchant code. Without a caret, the
-            // merchant code stays empty.
-            if (sheetNo.Contains("^"))
-            {
-                brandMerchantCode = sheetNo.Split('^')[1];
-                sheetNo = sheetNo.Split('^')[0];
-            }
+            string brandMerchantCode;
+            sheetNo = SplitSheetNo(sheetNo, out brandMerchantCode);
 
             if (BestPayType == "Bast1")
             {
@@ -151,9 +143,29 @@
         }
 
         /// <summary>
+        /// 拆分单号和商户号，返回原单号
+        /// </summary>
+        private static string SplitSheetNo(string sheetNo, out string brandMerchantCode)
+        {
+            brandMerchantCode = "";
+
+            // For "S001^M9", brandMerchantCode becomes "M9" and "S001" is returned. Only the
+            // second caret-separated part is used as the merchant code. Without a caret, the
+            // merchant code stays empty.
+            if (sheetNo.Contains("^"))
+            {
+                string[] parts = sheetNo.Split('^');
+                brandMerchantCode = parts[1];
+                return parts[0];
+            }
+
+            return sheetNo;
+        }
+
+        /// <summary>
         /// 交易撤销
         /// </summary>
-        /// <param name="sheetNo">原单号</param>
+        /// <param name="sheetNo">原单号，可带^商户号后缀</param>
         /// <param name="orderAmount">订单金额</param>
         public static W82RefundResult ReverseOrder(string sheetNo, decimal orderAmount)
         {
@@ -163,6 +175,13 @@
             // returns State -1 with a fixed description.
             if (BestPayType == "Bast1")
             {
+                // Reversal needs only the order number, so the merchant code is ignored.
+                if (sheetNo != null)
+                {
+                    string brandMerchantCode;
+                    sheetNo = SplitSheetNo(sheetNo, out brandMerchantCode);
+                }
+
                 return Bast1PayHelper.ReverseOrder(sheetNo, orderAmount);
             }
             else
